The image center computed for a tile item layout is wrong when the image cells do not form a full rectangle. It drifts toward the side with more cells, so an L-shaped item gets its quad or sprite placed off the footprint it should cover. The center should be the middle of the area the image cells span, with rectangular layouts keeping their current position.

ResolveImageCenter sums CenterWorldPosition over the image cells and divides by tileCount. That is a centroid, and a centroid equals the middle of the footprint only when the cells are spread symmetrically. For a full rectangle the two agree, which is probably why this goes unnoticed. As soon as one corner of the layout is not an image cell, the sum is weighted toward the fuller side and the returned point moves away from the middle.

The callers make this matter. The dirt and floor views assign the result plus an offset to the position of tileQuad, and the tile selector does the same with spriteTransform. A quad or sprite is a rectangle placed by a single point, so what it needs is the middle of the extent it covers, not the balance point of the cells under it. Take image cells centered at (0,0,0), (2,0,0) and (0,2,0). The present lines give roughly (0.67,0.67,0), while the middle of that footprint is (1,1,0). With the smallest and largest center tracked per axis, the extent runs from (0,0,0) to (2,2,0) and the result is (1,1,0). The two-cell case in the summary, (0,0,0) and (2,0,0), gives (1,0,0) both ways.

I considered working from the layout's Width and Height, or looking up the two opposite corner cells and averaging those. The first would count cells that carry no image, so a layout with an empty margin would be centered wrongly. The second would ask the grid for corner tiles that may not be image cells at all, and near the edge of the map such a tile may not exist. Vector3.Min and Vector3.Max over the centers already being visited need no extra lookups. The extent is measured along world axes, which suits a grid aligned with them; I assume that is the case here, and it is worth confirming.

The first image cell has to seed both bounds. Starting them at zero and always taking the minimum would pull the origin into the extent, so a layout placed far from the origin would come out badly wrong. A hasImage flag handles the seeding and also takes over from tileCount in the assertion, which still demands at least one image cell. There is no division by a count any more, so if the assertion ever returns instead of throwing, the result is the zero vector rather than NaN. The summary describes averaging and has to change with the behavior.

A test should pin the L shape at (1,1,0), the two-cell row at (1,0,0), and an L shape whose centers are all far from the origin, to catch bad seeding. Rectangles keep their value apart from possible float rounding. Non-rectangular items do move, so any offset tuned by hand to hide the drift needs checking.

@@ -70,14 +70,17 @@
 		}
 
 		/// <summary>
-		/// Averages the world centers of cells flagged IMAGE, offset from minTile's cell; image
-		/// cells centered at (0,0,0) and (2,0,0) give (1,0,0). The assertion requires at least one
-		/// image cell, since the division would otherwise be by zero.
+		/// Returns the middle of the world extent spanned by the centers of cells flagged IMAGE,
+		/// offset from minTile's cell; image cells centered at (0,0,0) and (2,0,0) give (1,0,0).
+		/// It is not the average of the cells: an L shape centered at (0,0,0), (2,0,0) and (0,2,0)
+		/// gives (1,1,0), which is where a rectangular image has to be placed to cover it. The
+		/// assertion requires at least one image cell, since there is no extent otherwise.
 		/// </summary>
 		public static Vector3 ResolveImageCenter(Tile minTile, TileItemLayout layout)
 		{
-			Vector3 center = new Vector3();
-			int tileCount = 0;
+			Vector3 minCenter = Vector3.zero;
+			Vector3 maxCenter = Vector3.zero;
+			bool hasImage = false;
 			var grid = minTile.Grid;
 			for(int x = 0; x < layout.Width; ++x)
 			{
@@ -89,14 +92,26 @@
 						continue;
 					}
 
-					++tileCount;
 					var tile = grid.GetTile(minTile.Cell.x + x, minTile.Cell.y + y);
-					center += tile.Cell.CenterWorldPosition;
+					Vector3 cellCenter = tile.Cell.CenterWorldPosition;
+					if(hasImage)
+					{
+						minCenter = Vector3.Min(minCenter, cellCenter);
+						maxCenter = Vector3.Max(maxCenter, cellCenter);
+					}
+					else
+					{
+						// The first image cell seeds both bounds, which keeps the world origin
+						// out of the extent.
+						minCenter = cellCenter;
+						maxCenter = cellCenter;
+						hasImage = true;
+					}
 				}
 			}
 
-			Assertion.Assert(tileCount > 0);
-			return center / tileCount;
+			Assertion.Assert(hasImage);
+			return (minCenter + maxCenter) * 0.5f;
 		}
 
 		/// <summary>
